The barcode label prints its value as bars and as a readable line, and both get exactly the same string. A long code therefore prints as one unbroken run of characters, which is hard to read back or key in by hand when a scan fails. Callers should be able to set a write-only integer property, ReadableGroupSize, so that the readable line is split by single spaces into groups of that many characters, counted from the left, with a shorter last group if needed. The bars must keep the exact value. Labels that leave it unset, or at zero or below, must print as they do now.

Detail_Format copies m_sBarcodeValue twice, once into Barcode1.Text and once into TextBox1.Text. The first copy is for the scanner and the second is for a person, yet they can never differ. For a short code that is harmless. For a code of twelve or more characters the readable line becomes a solid string in which it is easy to lose one's place, and that line matters most when the bars are smudged and someone has to type the number.

A caller cannot work around this from outside. Putting spaces into BarcodeValue would break up the readable line, but the same spaces would go to Barcode1 and change what is encoded. So the separation has to happen inside the label, at the point where the one value goes to its two controls. Only the assignment to TextBox1 needs to change; the one to Barcode1 stays exactly as it is.

I considered a second text property through which the caller supplies the whole readable line. It is more flexible, but it lets the bars and the text disagree altogether, and a label whose printed number is not the scanned number is worse than one that is hard to read. A group size keeps the readable line derived from the barcode value, so every character still appears in the same order and only spaces are added. An integer is also all a caller has to decide.

The property follows the existing pattern: a setter that only stores, with the work done when the detail section is formatted. That means the order in which a caller sets BarcodeValue and ReadableGroupSize does not matter, as neither is used until Format runs. Grouping inside the BarcodeValue setter would have made the order significant. The field starts at zero by the language's own default, and zero means no grouping. The program creates this report with a parameterless constructor, and that call keeps working and gets the label it gets today.

Take the value 123456789012 with a group size of 4. At present both controls receive 123456789012. With the new behaviour Barcode1 still receives 123456789012, while TextBox1 receives 1234 5678 9012. The loop inserts a space at position 4, then at position 9, and then reaches 14, which equals the length of the grown string, so it stops without leaving a trailing space. With 1234567890 and the same size the readable line is 1234 5678 90, the last group simply being shorter.

The step between insertions is the group size plus one, because each inserted space shifts the rest of the string by one. Stepping by the group size alone would make every group after the first one character short. A value no longer than the group size never enters the loop, and an empty value comes back empty. Zero and negative sizes return the value untouched, which also keeps the loop from running at size zero, where the string would grow as fast as the position advances, and from inserting at a negative position. A null barcode value is passed through as it is now, so turning grouping on does not introduce a failure while the section is being formatted.

Two limits remain. A barcode value that already contains spaces will show them alongside the inserted ones, and the reader cannot tell which is which; since grouping is opt-in, the caller can leave it off for such codes. The readable line also gets longer, so whether the grouped text fits the width of TextBox1 still has to be checked against the layout for the longest code in use.

Several comments stop being true and need to move with the behaviour: the one saying the properties only store strings, the one saying each backing field is set to String.Empty, and the one saying the bars and the readable line show the same text. Tests should pin down the exact multiple, the short last group, a value shorter than the group, and sizes of zero and below. Above all, they should check that Barcode1.Text equals the value passed in whatever the group size is.

@@ -1,10 +1,10 @@
 /*
  * Prints a single barcode label. The constructor loads a report layout by resource name, takes the
  * detail section and its thirteen controls by position, and hooks the detail section's Format
- * event. Callers pass text in through write-only properties, which only store strings. Those
- * strings reach the controls when Detail_Format runs as the section is laid out. The properties
- * must therefore be set before the report runs, and any value left unset prints as an empty
- * string.
+ * event. Callers pass text in through write-only properties, which only store values. Those
+ * values reach the controls when Detail_Format runs as the section is laid out. The properties
+ * must therefore be set before the report runs, and any text left unset prints as an empty
+ * string. ReadableGroupSize is optional and affects only the readable line, never the bars.
  */
 namespace ZALDETIA.SchedulerNET.Calnovio
 {
@@ -18,7 +18,11 @@
 	internal class BarcodeLabel : ActiveReport
 	{
 		/// <summary>
-		/// Backing store for the write-only properties. The constructor sets each one to
+		/// Characters per group in the readable line. Zero, the default, means no grouping.
+		/// </summary>
+		private int m_nReadableGroupSize;
+		/// <summary>
+		/// Backing store for the write-only text properties. The constructor sets each one to
 		/// String.Empty, and only Detail_Format reads them.
 		/// </summary>
 		private string m_sBarcodeValue;
@@ -70,6 +74,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Splits the readable line into groups of this many characters, separated by one space.
+        /// The encoded barcode value is not affected. Zero or less prints the value unbroken.
+        /// </summary>
+        public int ReadableGroupSize
+		{
+			set
+			{
+				m_nReadableGroupSize = value;
+			}
+		}
+
         public string PartName
 		{
 			set
@@ -111,14 +127,34 @@
 		}
 
 		/// <summary>
-		/// Runs on each Format of the detail section. The barcode value goes to both Barcode1 and
-		/// TextBox1, so the bars and a readable line show the same text. TextBox2 to TextBox7 are
-		/// not set here and keep whatever the layout gives them.
+		/// Returns the value with a space after every nGroupSize characters, counted from the
+		/// left. The last group may be shorter, and no space is added at the end.
+		/// </summary>
+		private static string GroupCharacters(string sValue, int nGroupSize)
+		{
+			if (sValue == null || nGroupSize <= 0)
+			{
+				return sValue;
+			}
+
+			string sResult = sValue;
+			// Each inserted space moves the next group one place to the right.
+			for (int nPos = nGroupSize; nPos < sResult.Length; nPos += nGroupSize + 1)
+			{
+				sResult = sResult.Insert(nPos, " ");
+			}
+			return sResult;
+		}
+
+		/// <summary>
+		/// Runs on each Format of the detail section. The barcode value goes unchanged to Barcode1
+		/// and, grouped if ReadableGroupSize is set, to the readable line in TextBox1. TextBox2 to
+		/// TextBox7 are not set here and keep whatever the layout gives them.
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
 			this.Barcode1.Text  = m_sBarcodeValue;
-			this.TextBox1.Text  = m_sBarcodeValue;
+			this.TextBox1.Text  = GroupCharacters(m_sBarcodeValue, m_nReadableGroupSize);
 			this.TextBoxID.Text = m_sName;
 			this.TextBoxQty.Text = m_sQty;
 			this.TextBoxETA.Text = m_sETA;
